The rename-item form is harder to read than its small job warrants. Working out the property changes spells out the same command lookup and the same form values several times per field, and filling or applying the form repeats the lookup for every field. Filling the form also ends in a step whose name promises visibility handling, while its own comment admits that it only resizes the action container. Please simplify this so each operation reads plainly and the misleading name is gone. Recorded changes, their order, the applied values and the resize must stay exactly as they are.

The form has three jobs: fill the controls from the command, report what differs, and copy the values back. None of them is wrong today, but the way they are written hides how simple they are. Every mention of the command goes through `CastedCommand`, and every mention of a form value goes through a property that, as the header comment says, reads the controls live. A reader therefore has to notice that these are repeated reads and satisfy themselves that they agree.

`GetPropertyChanges` shows it best. Each field is compared through one reading of the control and recorded through a second one, with `CastedCommand` evaluated once in the condition and twice more in the `AddItem` call. The `nameof` arguments cost nothing at run time, but they add to the visual noise. I don't believe the two readings can differ in practice, since nothing between them touches the controls, so this is a clarity problem and not a bug. Still, code that compares one value and records another expression is best written so that both are evidently the same thing.

The other awkward spot is `SetControlsVisibility`. Its body is a single call, `GetActionContainer().Resize()`, and its summary opens by apologising for the name. I could rename it, but a wrapper around one call with one caller earns nothing. Calling the resize directly at the end of `ShowProperties`, with a short comment on why it comes last, says more. The method is private and takes no parameters, so it cannot be serving as an ordinary event handler for the markup either.

For the repetition, the obvious candidate is a small generic helper that takes a name, an old value and a new value and records them when they differ. I decide against it. The three fields are an asset definition, a `TypifiedText` and an enum; the first two are compared with `Equals` and the last with `!=`. Funnelling them through one helper could change which `Equals` overload is chosen and which static types reach `AddItem`, and I would have to check both types to be sure nothing shifts. Plain locals give most of the benefit and leave every comparison and call bound as it is now.

So each method takes the command once into a local, and `GetPropertyChanges` also takes each form value once, right before its own comparison. Keeping those reads next to their conditions preserves the present order: item path, then new name, then overwrite behaviour. Inferred local types match the property types, so overload resolution is untouched, and `nameof` on the local still yields the strings `ItemPath`, `NewName` and `OverwriteBehavior`.

Take a form where only the item path was altered. Today `CastedCommand` is evaluated five times, three in the conditions and two in the one `AddItem` call, and `ItemPath` is read twice. With the locals it is one lookup and one read, and the result is the same single entry holding the old and new path. If all three fields differ, nine lookups and six control reads become one and three, with the same three entries in the same order. If nothing differs, no entry is recorded either way.

Some things I deliberately leave alone. `Apply` clones the new name but assigns the item path as it comes from the picker; that asymmetry may or may not be intended, and settling it would alter what the command holds, so it does not belong here. The clones taken in `ShowProperties` stay, as does the order in which the controls are filled. `CatalogCommandActionControl` creates this control from `CastedAction.CommandRenameItem`, and nothing about construction changes. The header comment gains a few words on the convention, so the next field added follows it.

A test worth having would fill the form from a command and check that no changes are reported, then alter one field at a time and check for exactly one entry with the right name, old value and new value. Altering all three should give three entries in the present order, and applying should then leave the command with nothing further to report. That assumes the controls can be hosted in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits an item-rename command. ShowProperties fills the item picker, new-name field and overwrite
  * selector from the command, GetPropertyChanges records every field the form has changed as an
  * old/new pair, and Apply copies the form values onto the command. The controls are the only
- * state, so each property reads them live. Dispose cancels a pending load in the item picker.
+ * state, so each property reads them live; a method that needs a value twice keeps it in a local.
+ * Dispose cancels a pending load in the item picker.
  */
 using System.Windows;
 using Morph.CSContracts;
@@ -28,38 +29,40 @@
 
     public override void ShowProperties()
     {
-        ItemPath = CastedCommand.ItemPath.Clone();
-        OverwriteBehavior = CastedCommand.OverwriteBehavior;
-        NewName = CastedCommand.NewName.Clone();
-            
-        SetControlsVisibility();
+        var command = CastedCommand;
+
+        ItemPath = command.ItemPath.Clone();
+        OverwriteBehavior = command.OverwriteBehavior;
+        NewName = command.NewName.Clone();
+
+        // Comes last so that the container is sized with the fields already filled.
+        GetActionContainer().Resize();
     }
 
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        if (!ItemPath.Equals(CastedCommand.ItemPath))
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ItemPath), CastedCommand.ItemPath, ItemPath);
+        var command = CastedCommand;
 
-        if (!NewName.Equals(CastedCommand.NewName))
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.NewName), CastedCommand.NewName, NewName);
+        var itemPath = ItemPath;
+        if (!itemPath.Equals(command.ItemPath))
+            propertyChanges.AddItem(command, nameof(command.ItemPath), command.ItemPath, itemPath);
 
-        if (OverwriteBehavior != CastedCommand.OverwriteBehavior)
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.OverwriteBehavior), CastedCommand.OverwriteBehavior, OverwriteBehavior);
-    }
+        var newName = NewName;
+        if (!newName.Equals(command.NewName))
+            propertyChanges.AddItem(command, nameof(command.NewName), command.NewName, newName);
 
-    /// <summary>
-    /// Despite its name it only asks the action container to resize after the fields are filled.
-    /// </summary>
-    private void SetControlsVisibility()
-    {
-        GetActionContainer().Resize();
+        var overwriteBehavior = OverwriteBehavior;
+        if (overwriteBehavior != command.OverwriteBehavior)
+            propertyChanges.AddItem(command, nameof(command.OverwriteBehavior), command.OverwriteBehavior, overwriteBehavior);
     }
 
     public override void Apply()
     {
-        CastedCommand.ItemPath = ItemPath;
-        CastedCommand.NewName = NewName.Clone();
-        CastedCommand.OverwriteBehavior = OverwriteBehavior;
+        var command = CastedCommand;
+
+        command.ItemPath = ItemPath;
+        command.NewName = NewName.Clone();
+        command.OverwriteBehavior = OverwriteBehavior;
     }
 
     public override void Dispose()
